The progress bars the patcher puts up can stay on screen with nothing left to take them down. If the component is disabled while a patch runs, the bar stays, and if the patch ends in the meantime it never goes away. A scene load that cannot start also leaves its bar behind, as does one cut short when the component goes away. A bar should be visible only while its work is running and the component is enabled, and should return if the component is re-enabled mid-work. Prompts, log messages and patch flow should stay as they are.

The component shows and hides its patch bar purely from state changes. The Start state stores the result of GoProgressBar.Show() in progress, and Complete and Failed each hide that bar and clear the field. That works only as long as every Start is followed by a Complete or Failed that this component actually hears.

The trouble is that OnDisable unsubscribes OnChangeState and does nothing else. Once it has run, no later state reaches the switch, yet the bar shown at Start is still up. Disabling a component does not stop its coroutines in Unity, so the patch itself probably carries on and finishes while nobody is listening.

Take the sequence Start, disable, Complete, enable. Under the present lines the bar goes up at Start, disabling leaves it there, Complete is missed, and OnEnable only subscribes again. The progress field still holds a bar that no coming event will hide, unless another patch run happens to end. With the new lines, disabling hides the bar at once, Complete is still recorded, and enabling shows nothing because no patch is running.

Simply hiding the bar in OnDisable would cure that sequence but break another one. With Start, disable, enable, Complete, today's bar stays up throughout and is hidden correctly at the end. A plain hide would leave the rest of that patch running without a bar. So the component has to know, when it comes back, whether the patch is still in progress.

That knowledge cannot come from OnChangeState, since it is deaf in exactly the interval that matters. I therefore want a second, very small handler, TrackPatchRunning, which sets patchRunning on Start and clears it on Complete and Failed. It is attached in the Start method, ahead of the StartPatch call, so the first run is covered. It is never detached: the event belongs to the same object as the handler, so the subscription keeps nothing else alive.

The obvious alternative is to leave OnChangeState subscribed for the whole life of the object. I reject it because that method also opens message boxes and runs Test. A disabled component would then start prompting the player, which is a different behaviour from today's. Keeping the flag separate means a patch that completes or fails while the component is disabled still raises no prompt and no completion log, just as now.

TrackPatchRunning names the three states explicitly instead of comparing against Start alone. PatchState has Ready too, and may have others that can be raised in the middle of a run. An unknown state should not be read as the end of the patch, so anything else leaves the flag alone.

The scene load has the same fault in two forms. LoadLevel calls GoProgressBar.Show() before it asks for the AsyncOperation, and when that comes back null it logs "Failed LoadLevel:" with the scene name and breaks out without touching the bar. With a sceneName that cannot be loaded, the present lines give an error in the log plus a bar that stays up. Under the new lines the log message is the same and no bar ever appears, because the bar is first shown inside the loop, after the null check.

The second form is a load that succeeds. The bar lives in a local variable, and the only Hide sits after the loop. If activating the new scene destroys this component, the coroutine stops at its yield and never gets there. Whether the bar itself survives the scene change depends on where GoProgressBar places it, which still has to be checked, but the component should not rely on that. Holding the bar in levelProgress lets OnDisable reach it, and Unity calls OnDisable on the way to destruction.

Once OnDisable can clear levelProgress, the loop must not use it blindly. The coroutine keeps ticking while the component is merely disabled, and an unguarded UpdateLoadingProgress would hit a null reference on the next frame. The loop therefore touches the bar only while enabled is true, and asks ShowBar for one first. That also brings the bar back when the component is enabled again during a load, which matches the patch bar. The figures are unchanged: an async.progress of 0.45 is drawn as 0.45, and 0.9 is drawn as 1.

ShowBar and HideBar take the field by reference, since the two bars need identical treatment and each has several callers. ShowBar does nothing when a live bar is already held, so a repeated Start cannot put a second bar over the first and lose the reference. HideBar uses the same Unity truth test that Complete and Failed use today, so a bar already destroyed during a scene change is skipped, and the field is cleared either way. The bare Hide at the end of LoadLevel has no such protection at present.

Deactivating the whole game object is a harder case. That does stop coroutines, so a patch run by one would stall without ever reporting Complete or Failed. The flag would stay true and the bar would return on reactivation, which is what the player effectively sees today, minus the bar hanging around while the object is inactive. Whether the patcher can resume from there is a matter for GoPatcher, and I leave it out.

The Ready and Failed prompts keep their texts and callbacks, and a Yes still calls StartPatch. In Complete the bar is still hidden before the log line and before Test, so that order holds. In Failed it is still hidden before the retry box opens.

A test should pin the state sequences down with a stand-in bar that counts shows and hides. Start, disable, Complete, enable must end with no bar; Start, disable, enable must have one again, and a following Complete or Failed must remove it. Two Starts in a row should show one bar. For scene loads, an unknown scene name should log its error and show no bar, and disabling in the middle of a load should hide the bar without an exception in later frames.

@@ -11,19 +11,38 @@
 public class PatcherError : GoPatcher
 {
     private GoProgressBar progress;
+    private GoProgressBar levelProgress;
+
+    // True from Start until Complete or Failed, also while the component is disabled.
+    private bool patchRunning;
 
     void OnEnable()
     {
         this.onChangeState += OnChangeState;
+
+        // A patch that went on while the component was disabled gets its bar back.
+        if (patchRunning)
+        {
+            ShowBar(ref progress);
+        }
     }
 
     void OnDisable()
     {
         this.onChangeState -= OnChangeState;
+
+        // From here on OnChangeState no longer hears Complete or Failed, and a destroyed component
+        // never reaches the end of LoadLevel, so neither bar may be left up.
+        HideBar(ref progress);
+        HideBar(ref levelProgress);
     }
 
     void Start()
     {
+        // Stays subscribed while disabled, unlike OnChangeState. The event is this object's own, so
+        // there is nothing to detach from later.
+        this.onChangeState += TrackPatchRunning;
+
         // Runs on every Start; the Ready prompt then decides whether DoPatch follows.
         StartPatch();
     }
@@ -46,15 +65,11 @@
                 }
                 break;
             case PatchState.Start:
-                progress = GoProgressBar.Show();
+                ShowBar(ref progress);
                 break;
 
             case PatchState.Complete:
-                if (progress)
-                {
-                    progress.Hide();
-                    progress = null;
-                }
+                HideBar(ref progress);
 
                 Debug.Log("패치완료됨");
 
@@ -64,11 +79,7 @@
                 break;
 
             case PatchState.Failed:
-                if (progress)
-                {
-                    progress.Hide();
-                    progress = null;
-                }
+                HideBar(ref progress);
 
                 GoMessageBox.Show(GoMessageBox.ButtonType.YesNo, "네트워크오류! 다시 시도할까요?", (result) =>
                 {
@@ -84,9 +95,43 @@
 
     }
 
+    // Only records whether a patch is under way; prompts and bars are left to OnChangeState.
+    void TrackPatchRunning(PatchState state)
+    {
+        switch (state)
+        {
+            case PatchState.Start:
+                patchRunning = true;
+                break;
+
+            case PatchState.Complete:
+            case PatchState.Failed:
+                patchRunning = false;
+                break;
+        }
+    }
+
+    // Keeps a bar that is already up, so that a second call cannot stack another one over it.
+    void ShowBar(ref GoProgressBar bar)
+    {
+        if (!bar)
+        {
+            bar = GoProgressBar.Show();
+        }
+    }
+
+    // Safe to call when no bar is up or when it was destroyed along with its scene.
+    void HideBar(ref GoProgressBar bar)
+    {
+        if (bar)
+        {
+            bar.Hide();
+        }
+        bar = null;
+    }
+
     System.Collections.IEnumerator LoadLevel(string sceneName)
     {
-        GoProgressBar progress = GoProgressBar.Show();
         AsyncOperation async = Application.LoadLevelAsync(sceneName);
         if (async == null)
         {
@@ -98,19 +143,20 @@
         {
             // Any value from 0.9 up is drawn as full, since LoadLevelAsync progress does not reach
             // 1 before the scene activates.
-            if (async.progress < 0.9f)
+            float shownProgress = async.progress < 0.9f ? async.progress : 1;
+
+            // This coroutine goes on while the component is disabled, but OnDisable has hidden the
+            // bar by then; it comes back here once the component is enabled again.
+            if (enabled)
             {
-                progress.UpdateLoadingProgress(sceneName, async.progress);
-            }
-            else
-            {
-                progress.UpdateLoadingProgress(sceneName, 1);
+                ShowBar(ref levelProgress);
+                levelProgress.UpdateLoadingProgress(sceneName, shownProgress);
             }
             yield return new WaitForEndOfFrame();
         }
         while (!async.isDone);
 
-        progress.Hide();
+        HideBar(ref levelProgress);
     }
 
     // 진행상항 패치로딩용 업데이트문
